When one sub-button of a HUD list fails to be created, every sub-button after it is asked to play its neighbour's intro and outro, so it does not animate in or out properly. The hotspot refresh is also timed from the first intro alone and still fires if the list closes early. Once closed, the sub-buttons stay active indefinitely. Each sub-button should play its own clips, hotspots should refresh only when the whole list has finished opening, and sub-buttons should become inactive once the list has finished closing, including when it is quickly reopened.

The list has two animated phases, and both find their clips by counting. `OpenList` walks `_subButtons` with a `buttonIndex` and plays `ButtonIntroAnimations[buttonIndex].name`, and `CloseList` does the same with the outros. That is only right if position in `_subButtons` equals position in the public clip lists. `CreateSubButtonList` breaks this at its very end, where `RemoveAll` drops every null entry and shifts the later buttons down while the clip lists keep their full length.

Take three indices whose intros last 0.2, 0.3 and 0.5 seconds, and suppose the button for index 1 comes back null. After `RemoveAll` there are two buttons, and the second of them was created for index 2 and carries the clips of index 2. Under the present lines it is asked to play the intro named for index 1. Unless the names happen to coincide, its `Animation` has no such clip, so `Play` starts nothing. The same happens with its outro. If index 0 is the one that fails, every remaining button is off by one.

The timing has a related fault. The comment above the `Invoke` says the hotspots are updated once all the animations are complete, but the delay is `ButtonIntroAnimations[0].length`. In my example, had all three buttons been created, that is 0.2 seconds, while the last button is still moving until 0.5. The refresh therefore probably records positions partway through the intro. It also reads index 0 even when that button was never created. The delay should come from the longest clip among the buttons that exist, which gives 0.5 here.

Closing has the opposite gap. `CloseList` never withdraws the pending refresh, so if the list opens at time 0 and closes at 0.1, the hotspots are still updated at 0.2, in the middle of the outros. After the outros end the buttons remain active, as the present comment admits. Whether they are still on screen then depends only on where the outro leaves them, and they probably remain candidates for input as well. Creation leaves them inactive, so a closed list ought to return to that state.

For the clip mismatch I keep two private lists, `_introClips` and `_outroClips`, filled only inside the branch that handles a created button. When `RemoveAll` has run, entry n in each belongs to button n in `_subButtons`. I could instead leave the nulls in place and skip them in each loop, but `_subButtons` comes from the base class, and other code there probably expects it to hold real buttons. Removing entries from the public clip properties would also work, but it would alter lists that the caller owns and may share between HUD lists.

Opening and closing then differ only in which clips they play and what follows, so I put the playing into `PlaySubButtonClips`. It stops each button's animation, plays that button's clip by name, and returns the length of the longest one. Returning the length from the same loop that starts the clips means the delay cannot drift from what was actually played. With no buttons it returns 0, and `OpenList` no longer depends on an intro existing at index 0.

Hiding uses `Invoke` with a method name, like the hotspot refresh beside it. A coroutine waiting on each `Animation` would also do, but it would need a handle to stop and would bring a second timing style into a small class. I hide all the buttons together after the longest outro rather than each on its own clip, because one pending call is easy to cancel and a button with a shorter outro merely waits in its final pose, as it does today.

The case that matters most is reopening while the outros still run. With a longest outro of 0.4 seconds, a close at 0.1 schedules the hide for 0.5. If the list is opened again at 0.3 and nothing else is done, the buttons vanish 0.2 seconds into their new intro. `OpenList` therefore cancels `HideSubButtons` before it activates anything. Activation also has to stay ahead of playing, so the buttons are made active in their own loop before the clips start.

On the closing side, cancelling `UpdateHotSpots` means a list closed before its intro finishes skips that refresh, and the next complete opening performs its own. `CancelInvoke` by name withdraws every pending call of that name on this component, so it still has to be checked that the base class schedules none for another purpose. The `_isOpen` guard stays, so a release followed by a sub-button press cannot restart the outros or schedule a second hide.

The public properties and the signatures of `OpenList` and `CloseList` remain as they are. What a caller can notice is that sub-buttons become inactive after the close, and that the hotspot refresh may come later or be skipped on an early close. A subclass that replaced `CreateSubButtonList` without calling this version would leave the private clip lists empty. I know of no such subclass, but it is the one extension worth checking. The header comment should also state when sub-buttons are active, since that becomes part of how the class behaves.

A play-mode test should make the middle of three creations fail and check that the last button plays its own intro and outro. With the intro lengths above, it should see no hotspot refresh before 0.5 seconds, and none at all when the list closes at 0.1. It should also confirm that the buttons are still active during the outros, inactive after the longest, and still active when the list is reopened partway through a close and left open past the original hide time.

@@ -1,7 +1,8 @@
 /*
  * A HUD list button whose sub-buttons appear and disappear by playing per-index intro and outro
  * clips. Pressing the button toggles the list, and releasing it or pressing any sub-button closes
- * it. IconNames, SubButtonDisplayText, ButtonActions and both clip lists must be set before
+ * it. Sub-buttons are inactive except while the list is open or its outros are still playing.
+ * IconNames, SubButtonDisplayText, ButtonActions and both clip lists must be set before
  * Initialize, with an entry for every index used.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public List<AnimationClip> ButtonIntroAnimations { get; set; }
     public List<AnimationClip> ButtonOutroAnimations { get; set; }
+
+    // Clips of the sub-buttons that were actually created, in the same order as _subButtons.
+    private readonly List<AnimationClip> _introClips = new List<AnimationClip>();
+    private readonly List<AnimationClip> _outroClips = new List<AnimationClip>();
 
     public override void RaiseButtonPressed()
     {
@@ -49,10 +54,14 @@
                 // name.
                 _subButtons[i].GetComponent<Animation>().AddClip(ButtonIntroAnimations[i], ButtonIntroAnimations[i].name);
                 _subButtons[i].GetComponent<Animation>().AddClip(ButtonOutroAnimations[i], ButtonOutroAnimations[i].name);
+                _introClips.Add(ButtonIntroAnimations[i]);
+                _outroClips.Add(ButtonOutroAnimations[i]);
                 _subButtons[i].gameObject.SetActive(false);
             }
         }
 
+        // _introClips and _outroClips have no entry for a failed creation, so once the nulls are
+        // gone they line up with _subButtons. The public clip lists may not.
         _subButtons.RemoveAll(button => button == null);
     }
 
@@ -60,17 +69,33 @@
     {
         _isOpen = true;
 
-        int buttonIndex = 0;
+        // A hide still pending from the last close would blank the list that is opening now
+        CancelInvoke("HideSubButtons");
+
         foreach (var button in _subButtons)
         {
             button.gameObject.SetActive(true);
-            button.GetComponent<Animation>().Stop();
-            button.GetComponent<Animation>().Play(ButtonIntroAnimations[buttonIndex].name);
-            buttonIndex++;
         }
 
         //update the hotspots once all the animations are complete
-        Invoke("UpdateHotSpots", ButtonIntroAnimations[0].length);
+        Invoke("UpdateHotSpots", PlaySubButtonClips(_introClips));
+    }
+
+    // Plays each sub-button's own entry of clips and returns the length of the longest one, which
+    // is the time until the whole list has finished animating.
+    private float PlaySubButtonClips(List<AnimationClip> clips)
+    {
+        float longestClip = 0f;
+
+        for (int i = 0; i < _subButtons.Count; i++)
+        {
+            Animation subButtonAnimation = _subButtons[i].GetComponent<Animation>();
+            subButtonAnimation.Stop();
+            subButtonAnimation.Play(clips[i].name);
+            longestClip = Mathf.Max(longestClip, clips[i].length);
+        }
+
+        return longestClip;
     }
 
     private void SubButtonPressed(UIButton button)
@@ -81,18 +106,24 @@
     public virtual void CloseList()
     {
         // The guard means a release and a sub-button press in the same close play the outros only
-        // once. The buttons stay active after their outro.
+        // once. The buttons stay active until the longest outro has ended.
         if (_isOpen == true)
         {
             _isOpen = false;
 
-            int buttonIndex = 0;
-            foreach (var button in _subButtons)
-            {
-                button.GetComponent<Animation>().Stop();
-                button.GetComponent<Animation>().Play(ButtonOutroAnimations[buttonIndex].name);
-                buttonIndex++;
-            }
+            // If the intros were cut short, their hotspot update must not run during the outros
+            CancelInvoke("UpdateHotSpots");
+
+            Invoke("HideSubButtons", PlaySubButtonClips(_outroClips));
+        }
+    }
+
+    // Invoked by name from CloseList, and cancelled by OpenList if the list reopens first.
+    protected void HideSubButtons()
+    {
+        foreach (var button in _subButtons)
+        {
+            button.gameObject.SetActive(false);
         }
     }
 }
